The hourly rewarded-video panel only checks whether a video is ready at the moment its object is enabled. If no video has loaded yet, which is common right after the menu opens, the panel is hidden and stays hidden until the object is disabled and enabled again. Players who stay on the menu never see the hourly reward even after a video loads. The panel should keep checking at a modest, designer-adjustable pace while it is enabled and appear as soon as a video becomes ready. It should then behave exactly as it does when a video was ready from the start.

When the object is enabled, OnEnable asks AdMobController.Instance.IsHourChallengeVideoReady. If the answer is no, it hides m_MainContainer and returns at once. Nothing in the script ever asks again. The only other place that reads the flag is the button click handler, and the button sits inside the hidden container, so it cannot be pressed. The panel therefore comes back only through another disable and enable cycle of the whole object. On a menu screen that probably happens only when the scene is reloaded. Rewarded videos usually load asynchronously after startup, so the first time the menu appears is exactly when the panel is most likely to be hidden for good.

There is a second, smaller oddity on the same path. When OnEnable returns early, m_isCalculateTimer still holds whatever it held before, which is true on a fresh instance. Update therefore keeps running Timer against the serialized m_Timer of 3600 and writes into m_TimerText, which nobody can see. It is harmless, but it is wasted work. It also means the hidden state and the countdown state are not kept apart.

What I want is a distinct waiting state. While the object is enabled without a ready video, the script periodically re-checks IsHourChallengeVideoReady. The first time the check succeeds, it does exactly what the ready branch of OnEnable does now: it shows the container, subscribes RewardPlayer to Action_HourReward and runs CalculateTimer. To guarantee that both paths behave the same, I move those three steps out of OnEnable into one private method, ShowPanel. OnEnable calls it when the video is ready immediately, and the polling code calls it later. ShowPanel also clears the waiting flag, so the two states cannot overlap.

The polling lives in Update because that is where the script already does its per-frame work. I add a boolean m_isWaitingForVideo and put a check for it at the very top of Update. When it is set, Update runs the polling step and returns before the countdown logic. That also stops the invisible countdown from ticking while the panel is hidden. When the flag is clear, Update continues into the existing m_isCalculateTimer check and then Timer or SetActiveUIContainer exactly as now. The countdown path does not change at all.

I could query the ad controller every frame. Readiness is probably a cheap property, but it may also touch the ad SDK, and asking sixty times a second for something that changes once every few seconds at most is pointless. Instead I add a serialized float, m_VideoCheckInterval, defaulting to one second, and a private accumulator, m_VideoCheckTimer. OnEnable sets the accumulator to the interval when it enters the waiting state. Each waiting frame subtracts Time.deltaTime. When the accumulator reaches zero or below, the script resets it to the interval and asks the controller. Making the interval serialized lets a designer tune it per scene without touching code. Keeping it a plain field with a default means the existing Add<HourChallengeScript> setup that wires m_MainContainer, m_OnContainer and m_OffContainer by name keeps working untouched.

An alternative the code itself suggests is to subscribe to some "video loaded" event on AdMobController, in the same way RewardPlayer is hooked to Action_HourReward. That would be cleaner, but I can only rely on what this script already uses: IsHourChallengeVideoReady, Action_HourReward, ShowRewardVideo and VideoTypes.hour. Inventing a new event on the controller would mean changing another class. Polling the existing property keeps the change inside this script.

Subscription bookkeeping is worth checking. Today OnDisable always runs Action_HourReward -= RewardPlayer, even when OnEnable took the early return and never subscribed. Removing a handler that is not attached is a no-op for C# events, so that is fine and I leave OnDisable alone. In the new flow, ShowPanel runs at most once per enable. Either OnEnable calls it directly, or OnEnable sets m_isWaitingForVideo and ShowPanel later clears it, after which the polling branch is never entered again. So the handler is attached at most once per enable, and the matching OnDisable removes it. I do not need a separate subscribed flag.

If the object is disabled while still waiting, Update simply stops being called. The next OnEnable sets the waiting flag and the accumulator afresh, or calls ShowPanel, so no state leaks from one enable to the next. If a designer sets m_VideoCheckInterval to zero or a negative number, the accumulator is at or below zero after every subtraction, so the script checks every frame. That is a reasonable reading of "no delay" and never stalls.

Here is an example with the default interval of one second. The object is enabled at t=0 with no video ready, and the video finishes loading at t=3.5. Under the current code the container is hidden at t=0 and stays hidden indefinitely. Meanwhile the hidden m_TimerText counts down from 3600. Under the new code the container is hidden at t=0 and the accumulator starts at 1. Checks happen at roughly t=1, 2, 3 and 4, and the one near t=4 succeeds. ShowPanel then shows the container, subscribes RewardPlayer and runs CalculateTimer. CalculateTimer sets m_Timer from the stored PlayerPrefs time and calls SetActiveUIContainer, so the right ready or countdown view appears within about half a second of the video loading.

A second example is a video that is already ready at t=0. The current code shows the container, subscribes and calculates the timer. The new code calls ShowPanel, which does the same three steps in the same order, and m_isWaitingForVideo stays false, so Update goes straight to the countdown as before. Nothing observable changes in that case.

The header comment and the comment inside OnEnable both say that a missing video simply hides the panel and returns. Both become false, so I rewrite them to describe the waiting state and the periodic check. A test, or a play-mode check with a stubbed controller, should pin down four things. The panel stays hidden while IsHourChallengeVideoReady is false. It becomes visible within one interval of the flag turning true. RewardPlayer fires exactly once per Action_HourReward after such a late reveal. The countdown text is not updated while the panel is still waiting.

@@ -1,7 +1,9 @@
 /*
  * Runs the hourly rewarded-video panel. When a video is ready, enabling the object shows the
  * panel, subscribes RewardPlayer to Action_HourReward and works out the seconds left from the time
- * stored in PlayerPrefs. Update counts down to zero, then shows the ready view and stops. Watching
+ * stored in PlayerPrefs. When no video is ready yet, the panel stays hidden and Update re-checks
+ * every m_VideoCheckInterval seconds, showing the panel as soon as a video loads. Once shown,
+ * Update counts down to zero, then shows the ready view and stops. Watching
  * a video stores a time one hour ahead, restarts the countdown and adds the reward currency.
  */
 using System;
@@ -21,23 +23,34 @@
     [SerializeField] float m_Timer = 3600;
     bool m_isCalculateTimer = true;
 
+    // Seconds between readiness checks while the panel waits for a video to load.
+    [SerializeField] private float m_VideoCheckInterval = 1f;
+    bool m_isWaitingForVideo = false;
+    float m_VideoCheckTimer = 0f;
+
     void OnEnable () 
     {
-        // With no video ready, the panel is hidden and the method returns before subscribing or
-        // reading the timer.
+        // With no video ready, the panel is hidden and Update keeps checking until one loads;
+        // subscribing and reading the timer wait until then.
         if (!AdMobController.Instance.IsHourChallengeVideoReady)
         {
             m_MainContainer.gameObject.SetActive(false);
+            m_isWaitingForVideo = true;
+            m_VideoCheckTimer = m_VideoCheckInterval;
             return;
         }
-        else
-        {
-            m_MainContainer.gameObject.SetActive(true);
-        }
+
+        ShowPanel();
+	}
+
+    void ShowPanel()
+    {
+        m_isWaitingForVideo = false;
+        m_MainContainer.gameObject.SetActive(true);
 
         AdMobController.Instance.Action_HourReward += RewardPlayer;
         CalculateTimer();
-	}
+    }
 
     private void OnDisable()
     {
@@ -51,6 +64,11 @@
 
     void Update()
     {
+        if (m_isWaitingForVideo)
+        {
+            WaitForVideo();
+            return;
+        }
         if (!m_isCalculateTimer)
         {
             return;
@@ -64,6 +82,21 @@
         else
         {
             SetActiveUIContainer();
+        }
+    }
+
+    void WaitForVideo()
+    {
+        m_VideoCheckTimer -= Time.deltaTime;
+        if (m_VideoCheckTimer > 0)
+        {
+            return;
+        }
+        m_VideoCheckTimer = m_VideoCheckInterval;
+
+        if (AdMobController.Instance.IsHourChallengeVideoReady)
+        {
+            ShowPanel();
         }
     }
 
